PrimaryKey accepts only some of the integer types a key column can hold. An int, a short or a long works, but a byte, an sbyte or any unsigned integer raises an exception as soon as the key is turned into an SQL condition, a criteria tree or the text shown to users. A table keyed on a small or unsigned column therefore cannot be looked up, and even the message about the record fails. All integer types should work in all three renderings, with exact values across their whole range. Keys that work today must give the same results.

The header comment promises that integer values become SQL or criteria and that any other type raises an exception. The code is narrower than that promise. Each of the three renderings tests for int, Int16 and Int64 and for no other integer type. A byte is an integer by any ordinary reading, yet it matches none of those tests, nor the string, decimal or DateTime ones, so it ends up among the "other" types and raises the exception.

This matters because the value types are not always picked by a programmer. The header says a key can be loaded from a data reader row, and there the type probably follows the column: a tiny column can arrive as a byte or sbyte, and an unsigned one as ushort, uint or ulong. I still have to check whether SqlSyntax widens any of these first, but a key can also be built directly from a name and any object, so the gap exists either way.

The failure is awkward in the readable rendering too. I know that Table and Record put ToUserExpression into their messages and that Record also writes it to a verbose log line. For a byte key, building that text would itself throw, so the user would see a complaint about a value type instead of the message that was meant.

The cause is that the list of integer types is spelled out separately in each rendering. The SQL and criteria chains test both Int16 and short, and both Int64 and long, which are just two names for the same types, so the chains look more complete than they are. The readable chain tests int, Int16 and Int64 twice over, and the second set can never be reached. Adding five more types to each chain would fix the symptom but leave three lists to drift apart again. I prefer one private check, isInteger, that names the eight integer types once and is used by all three renderings.

For SQL and for the readable text, one branch is then enough, because calling ToString on the boxed value runs the same parameterless ToString that the casts reach today. I considered switching to an invariant culture for the SQL text, but that is a separate question, and leaving it alone keeps the output for int, short and long exactly as it is.

Criteria need more care, because the present code gives SimpleCondition an int when the number fits and a decimal when a long does not. I keep that rule and apply it to every integer type by converting to decimal first and then comparing with int.MinValue and int.MaxValue. Decimal is the right common type here: it holds every long and every ulong exactly, whereas going through long would overflow for large ulong values and going through double would lose digits.

Take a key with field A holding the byte 7. Today the SQL chain finds no integer branch for it and the exception follows; the criteria and the readable text fail the same way. With the shared check, the SQL condition compares A with 7, the criteria tree gets a SimpleCondition built with the int 7, and the readable text is 7. A uint of 3000000000 also fails today. Afterwards it appears as those digits in both texts, and since it is above int.MaxValue it goes into the criteria as a decimal.

Values that already work take the same route in effect. A long of 42 still becomes an int condition, and a long of 5000000000 still becomes a decimal one. An int at either limit passes the inclusive comparison and stays an int, and a short always fits. So existing callers, such as those that pass SQL from ToSqlExpression to a count, get the same strings as before.

I deliberately leave bool, char, float and double out of the check. They are not integers, and how a bool should look in SQL is a decision for the driver rather than something to guess here. The readable text keeps its own float and double branches right after the integer one. The header comment should say plainly that integers of any width and sign are covered, so that the stated contract and the shared check agree.

A test should go through all eight integer types with a small value and check all three renderings. It should also pin the edges: int.MinValue and int.MaxValue as int conditions, one step beyond each as decimal, and ulong.MaxValue coming through as 18446744073709551615 without overflow. A key holding a bool should still be refused when turned into SQL, which keeps the check from quietly growing too wide.

@@ -2,8 +2,8 @@
  * Represents a record key as field names mapped to values, which can be loaded from a data reader
  * row through the shared factory. The same pairs are rendered three ways: as a backtick-quoted SQL
  * condition formatted by a database driver, as a tree of AND-ed simple criteria, and as readable
- * text. Only null, string, integer, decimal and DateTime values become SQL or criteria; any other
- * type raises an exception.
+ * text. Only null, string, integer (of any width, signed or unsigned), decimal and DateTime values
+ * become SQL or criteria; any other type raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,8 @@
 					string val = string.Empty;
 					if (this[fieldName] is string)
 						val = driver.FormatString((string)this[fieldName]);
-					else if (this[fieldName] is int)
-						val = ((int)this[fieldName]).ToString();
-					else if (this[fieldName] is Int16 || this[fieldName] is short)
-						val = ((Int16)this[fieldName]).ToString();
-					else if (this[fieldName] is Int64 || this[fieldName] is long)
-						val = ((Int64)this[fieldName]).ToString();
+					else if (isInteger(this[fieldName]))
+						val = this[fieldName].ToString();
 					else if (this[fieldName] is decimal)
 						val = driver.FormatDecimal((decimal)this[fieldName]);
 					else if (this[fieldName] is DateTime)
@@ -107,14 +103,16 @@
 					criteria.Add(new DAL.DbCriteria.SimpleCondition(fieldName, (string)null));
 				else if (this[fieldName] is string)
 					criteria.Add(new DAL.DbCriteria.SimpleCondition(fieldName, (string)this[fieldName]));
-				else if (this[fieldName] is int)
-					criteria.Add(new DAL.DbCriteria.SimpleCondition(fieldName, (int)this[fieldName]));
-				else if (this[fieldName] is Int16 || this[fieldName] is short)
-					criteria.Add(new DAL.DbCriteria.SimpleCondition(fieldName, (int)(Int16)this[fieldName]));
-				else if ((this[fieldName] is Int64 || this[fieldName] is long) && (Int64)this[fieldName] >= int.MinValue && (Int64)this[fieldName] <= int.MaxValue)
-					criteria.Add(new DAL.DbCriteria.SimpleCondition(fieldName, (int)(Int64)this[fieldName]));
-				else if (this[fieldName] is Int64 || this[fieldName] is long)
-					criteria.Add(new DAL.DbCriteria.SimpleCondition(fieldName, (decimal)(Int64)this[fieldName]));
+				else if (isInteger(this[fieldName]))
+				{
+					// A decimal holds every integer type exactly, including the largest ulong. The
+					// condition gets an int whenever the number fits in one.
+					decimal number = Convert.ToDecimal(this[fieldName]);
+					if (number >= int.MinValue && number <= int.MaxValue)
+						criteria.Add(new DAL.DbCriteria.SimpleCondition(fieldName, (int)number));
+					else
+						criteria.Add(new DAL.DbCriteria.SimpleCondition(fieldName, number));
+				}
 				else if (this[fieldName] is decimal)
 					criteria.Add(new DAL.DbCriteria.SimpleCondition(fieldName, (decimal)this[fieldName]));
 				else if (this[fieldName] is DateTime)
@@ -142,6 +140,17 @@
 			return expr.ToString();
 		}
 
+		/// <summary>
+		/// The one list of integer types that a key value may have, shared by all renderings.
+		/// </summary>
+		private static bool isInteger(object o)
+		{
+			return o is sbyte || o is byte
+				|| o is short || o is ushort
+				|| o is int || o is uint
+				|| o is long || o is ulong;
+		}
+
 		private string toUserExpression(object o)
 		{
 			if (o == null)
@@ -150,18 +159,8 @@
 				return "\"" + (string)o + "\"";
 			else if (o is string)
 				return (string)o;
-			else if (o is int)
-				return ((int)o).ToString();
-			else if (o is Int16)
-				return ((Int16)o).ToString();
-			else if (o is Int64)
-				return ((Int64)o).ToString();
-			else if (o is Int16)
-				return ((Int16)o).ToString();
-			else if (o is int)
-				return ((int)o).ToString();
-			else if (o is Int64)
-				return ((Int64)o).ToString();
+			else if (isInteger(o))
+				return o.ToString();
 			else if (o is float)
 				return ((float)o).ToString();
 			else if (o is double)
